When a chunk download fails partway through a file, everything fetched in that attempt is thrown away. A fresh download deletes its partial file on a bad chunk. A rebuild from an older local file puts the old file back and drops every chunk it had just downloaded. The retry loop then starts that file from the beginning, so on a slow or flaky connection the same chunks are fetched up to five times. The byte progress total also overshoots on every retry. Failed attempts should keep the verified data they produced, and retries should fetch only what is still missing.

DownloadAll makes two passes. FindLocalChunks first marks, for every entry, which chunks already exist locally and totals the compressed bytes still to fetch. That total becomes the step size for the progress bar. Each entry then gets up to five calls to DownloadFile, and a failure the log calls recoverable leads to another call. Nothing refreshes the entry between attempts, so each retry runs with the LocalChunkOffset values from the first scan.

The two download paths each discard their progress when they fail. DownloadFileNew appends chunks in order. On a compressed checksum mismatch it stops and deletes outFilename, even though every chunk written before the bad one was verified and decompressed correctly. DownloadFile moves the old file to .TMP and writes the new file sequentially. On the first failed chunk it ends the loop and calls PutBackOriginal, which deletes the half-built file and restores the old one. When the failure is a WebException thrown by DownloadBytes, the outer catch does the same restore. So whatever the attempt downloaded is gone, and the retry repeats all of it.

Take a file of ten chunks, each 400 compressed bytes, with nothing usable locally. FindLocalChunks returns 4000, and DownloadAll sets the step size to 4000. DownloadFileNew writes chunks 0 to 5, advancing progress to 2400, and then chunk 6 fails its checksum. That error is logged as recoverable, and the file is deleted. The retry finds foundChunks still 0, takes the DownloadFileNew path again and fetches all ten chunks, adding another 4000. Progress reaches 6400 against a total of 4000, and chunks 0 to 5 were downloaded twice. A third failure makes it worse.

The fix has three parts. A failed attempt must leave its verified chunks on disk under the real file name and at the offsets FindLocalChunks checks. DownloadAll must rescan the entry before each retry, so the retry sees those chunks. The retry must then reuse them through the rebuild path that already exists.

For DownloadFileNew this only means not deleting the file. Its chunks are written in index order from offset 0, so chunks 0 to k-1 already sit at their own Offset. A rescan accepts them, because FindLocalChunks looks at chunk.Offset by default, and it skips chunks that would run past the end of the shorter file. The WebException path already leaves the partial file in place, so both failure paths now behave the same.

DownloadFile needs more work, because its new file is built sequentially and a failure in the middle leaves later reusable chunks only in the .TMP copy. I could keep restoring the old file and try to merge the downloaded chunks into it, but that means writing into a file whose layout differs from the new one. Instead I write every chunk at chunk.Offset by seeking the destination before each write or decompress. After a download fails, the loop keeps going. It skips the remaining downloads but still copies every reusable chunk across. At the end the new file holds every chunk verified so far at its own offset, and the .TMP copy has nothing the manifest still needs, so it is deleted rather than restored. SetLength still sets the final size to UncompressedSize. Chunks that were skipped become zero-filled gaps, and the next FindLocalChunks only accepts them if their MD5 matches.

Take the same ten chunks, with chunks 0 and 2 found locally and the download of chunk 1 hitting a connection failure. Today the loop stops at chunk 1, the old file is restored, and the retry downloads chunk 1 and chunks 3 to 9. Under the new code chunk 0 is copied, chunk 1's WebException is caught and logged with the same "Could not download ... (status: ...)" text and recoverable flag as before, chunk 2 is still copied to its offset, and chunks 3 to 9 are skipped. The rescan then finds chunks 0 and 2 at their offsets, and the retry fetches 1 and 3 to 9 once.

Local read failures keep their current handling. A short read or an MD5 mismatch on the .TMP copy means the local data is not what FindLocalChunks verified, so that failure still ends the loop and calls PutBackOriginal. I split the single hasSucceeded flag into localFailed and downloadFailed. Only localFailed stops the loop and triggers the restore, and the method returns true only when neither is set. Other exceptions still reach the outer catches, which restore the original. The comment there claims every error path restores the original, so it has to say that download failures are now handled inside the loop.

In DownloadAll the rescan happens only when another attempt will follow: after a recoverable error, with attempts below 5. If FindLocalChunks returns -1 there, it has already logged a non-recoverable error, so I set attempts to 1000 and leave the loop, as other hard failures do. The rescan also fixes the progress count. The retry only increments by chunks it actually downloads, so in the first example progress ends at 2400 plus 1600, which is exactly 4000. The rescan resets every LocalChunkOffset to -1 before checking, so no stale offset into the deleted .TMP copy survives.

Callers will notice one thing: after a failed run, a partial file can remain under the manifest's file name after a bad chunk or a failed rebuild download, where before it was deleted or restored. DownloadAll already runs FindLocalChunks, which compares the whole-file MD5 and size, so the next launch rebuilds that file instead of treating it as complete. RemoveDeadLocalFiles keeps it because the manifest names it. DownloadManifestJson, RemoveDeadLocalFiles and the build-side methods that WorkTask and the payload builder call are unaffected, as are the error texts, the retry limit and the chunk URL pattern.

Some edge cases need checking. If a download fails on the last chunk, every earlier chunk is kept and the retry fetches one chunk. If every remaining chunk was reusable and only one download failed, the rebuilt file is complete apart from one gap. A chunk that is all zeros could legitimately match a gap, which is correct, since those are its real bytes. Decompress only runs after the compressed checksum matches, so a WebException can never leave half a chunk behind. A decompression error goes to the outer catch and the old file is restored.

Tests should pin down the following. A fresh download that fails at chunk k leaves a file holding chunks 0 to k-1. The retry downloads only chunks k onward, and total progress equals the first scan's byte count. A rebuild whose download fails keeps the reused chunks that come after the failure, at their offsets. A local checksum failure still leaves the original file byte for byte, with no .TMP copy left behind.

The doc comments on DownloadFileNew and DownloadFile also describe the old delete-or-restore behaviour, so they need to say what now happens to the partial file and to the moved-aside copy.

@@ -270,9 +270,9 @@
 	/// <summary>
 	/// Writes a file from scratch. It downloads every chunk in index order, checks the MD5 of the
 	/// compressed bytes against CompressedChecksum, then gunzips them onto the end of
-	/// outDir+originalFilename. It stops at the first bad chunk, deletes the partial file and
-	/// returns false; a size mismatch alone is only logged. DownloadFile uses it when no usable
-	/// local data exists.
+	/// outDir+originalFilename. It stops at the first bad chunk and returns false, keeping the
+	/// chunks written so far so that a rescan by FindLocalChunks can reuse them; a size mismatch
+	/// alone is only logged. DownloadFile uses it when no usable local data exists.
 	/// </summary>
 	public static bool DownloadFileNew(List<LauncherManifestChunk> chunkInfo, string chunksBaseUrl, string outDir, string originalFilename, WorkTaskLog logTo) {
 		try {
@@ -309,8 +309,8 @@
 					}
 				}
 			}
-			if (!hasSucceeded)
-				File.Delete (outFilename);
+			// A failed attempt leaves the chunks already written in place at their own offsets; the
+			// retry in DownloadAll rescans the file and only fetches what is still missing.
 			return hasSucceeded;
 		} catch (WebException e) {
 			string errorText = string.Empty;
@@ -432,7 +432,9 @@
 	/// must have run first, since LocalChunkOffset and isFullyAvailableLocally come from it. With
 	/// no found chunk or no local file it hands off to DownloadFileNew. Otherwise the old file
 	/// moves to a .TMP name and the new file is written chunk by chunk from that copy and from
-	/// downloads. The copy is then deleted on success or moved back on failure.
+	/// downloads, each chunk at its own offset. The copy is deleted on success and after a failed
+	/// download, whose partly rebuilt file keeps every verified chunk for the next attempt; it is
+	/// moved back only when reading it fails or an unexpected error occurs.
 	/// </summary>
 	public static bool DownloadFile(LauncherManifestEntry manifestEntry, string chunksBaseUrl, string outDir, WorkTaskLog logTo) {
 		if (manifestEntry.isFullyAvailableLocally)
@@ -471,7 +473,8 @@
 		string localFileTempPath = localFilePath + ".TMP";
 		try {
 			WebClient webClient = new WebClient ();
-			bool hasSucceeded = true;
+			bool localFailed = false;
+			bool downloadFailed = false;
 
 			// first move our old file out of the way, so we can preserve unchecksummed data while recreating the full file
 			if (File.Exists (localFileTempPath))
@@ -483,9 +486,11 @@
 			using (Stream fileOldSource = File.OpenRead (localFileTempPath)) {
 				using (Stream fileNewDest = File.Open (localFilePath, FileMode.CreateNew)) {
 					byte[] buffer = new byte[0];
-					// Chunks are written strictly in index order, so the new file's layout follows
-					// chunk Offsets whether the data comes from the old copy or from a download.
-					for (int i = 0; i < manifestEntry.Chunks.Count && hasSucceeded; i++) {
+					// Every chunk is written at its own Offset, whether the data comes from the old
+					// copy or from a download. After a failed download the remaining downloads are
+					// skipped but reusable chunks are still copied, so the new file keeps every
+					// verified chunk in place and the next FindLocalChunks finds them there.
+					for (int i = 0; i < manifestEntry.Chunks.Count && !localFailed; i++) {
 						LauncherManifestChunk chunk = manifestEntry.Chunks [i];
 
 						if (chunk.LocalChunkOffset >= 0) {
@@ -498,49 +503,66 @@
 							// copy no longer holds what FindLocalChunks verified.
 							if (amtRead < chunk.UncompressedSize) {
 								logTo.Error ("Borked when reading local file " + localFileTempPath, false);
-								hasSucceeded = false;
+								localFailed = true;
 							} else {
 								string checksum = LauncherUtils.Checksum (buffer, 0, chunk.UncompressedSize);
 								if (checksum == chunk.UncompressedChecksum) {
+									fileNewDest.Seek (chunk.Offset, SeekOrigin.Begin);
 									fileNewDest.Write (buffer, 0, chunk.UncompressedSize);
 									logTo.Log ("Reused existing chunk #" + i + " of " + localFilePath);
 								} else {
 									logTo.Error ("Checksum invalid for chunk #" + i + " of local file " + localFileTempPath, false);
-									hasSucceeded = false;
+									localFailed = true;
 								}
 							}
-						} else {
+						} else if (!downloadFailed) {
 							// Same chunk URL pattern as DownloadFileNew.
 							string chunkFileUrl = chunksBaseUrl + manifestEntry.AssetName + "." + i.ToString ("D4") + ".dat";
-							byte[] chunkCompressedBytes = LauncherUtils.DownloadBytes (webClient, chunkFileUrl.Replace(" ","%20"));
-							string chunkChecksum = LauncherUtils.Checksum (chunkCompressedBytes);
-							if (chunkChecksum != chunk.CompressedChecksum) {
-								logTo.Error ("Checksum invalid for " + chunkFileUrl, true);
-								hasSucceeded = false;
-							} else {
-								if (chunkCompressedBytes.Length != chunk.CompressedSize) 
-									logTo.Error ("Bad data? Downloaded chunk #" + i + " is " + chunkCompressedBytes.Length + ", expected " + chunk.CompressedSize, false);
-								logTo.IncTaskStep (chunk.CompressedSize);
-								LauncherUtils.Decompress (chunkCompressedBytes, fileNewDest);
-
-								logTo.Log ("Downloaded " + chunkFileUrl);
+							try {
+								byte[] chunkCompressedBytes = LauncherUtils.DownloadBytes (webClient, chunkFileUrl.Replace(" ","%20"));
+								string chunkChecksum = LauncherUtils.Checksum (chunkCompressedBytes);
+								if (chunkChecksum != chunk.CompressedChecksum) {
+									logTo.Error ("Checksum invalid for " + chunkFileUrl, true);
+									downloadFailed = true;
+								} else {
+									if (chunkCompressedBytes.Length != chunk.CompressedSize) 
+										logTo.Error ("Bad data? Downloaded chunk #" + i + " is " + chunkCompressedBytes.Length + ", expected " + chunk.CompressedSize, false);
+									logTo.IncTaskStep (chunk.CompressedSize);
+									fileNewDest.Seek (chunk.Offset, SeekOrigin.Begin);
+									LauncherUtils.Decompress (chunkCompressedBytes, fileNewDest);
+
+									logTo.Log ("Downloaded " + chunkFileUrl);
+								}
+							} catch (WebException e) {
+								// A network failure ends the downloads of this attempt but not the
+								// copying of reusable chunks.
+								string errorText = string.Empty;
+								if (e.InnerException != null)
+									errorText += e.InnerException.Message;
+								errorText += " (status: " + e.Status.ToString () + ")";
+
+								logTo.Error ("Could not download " + manifestEntry.AssetName + ": " + errorText, IsRecoverableWebExceptionStatus (e.Status));
+								downloadFailed = true;
 							}
 						}
 					}
 
 					// SetLength trims or extends the written data to exactly UncompressedSize
-					// bytes.
+					// bytes; chunks skipped after a failed download stay as zero-filled gaps that
+					// the next FindLocalChunks rechecks by MD5.
 					fileNewDest.SetLength(manifestEntry.UncompressedSize);
 				}
 			}
 
-			// Failure restores the old file; success discards the moved-aside copy.
-			if (!hasSucceeded) {
+			// A failed local read restores the old file. Otherwise, on success or after a failed
+			// download, the new file already holds every chunk verified so far at its own offset,
+			// so the moved-aside copy is discarded.
+			if (localFailed) {
 				PutBackOriginal (localFilePath, localFileTempPath);
 			} else {
 				File.Delete(localFileTempPath);
 			}
-			return hasSucceeded;
+			return !localFailed && !downloadFailed;
 		}
 		catch (WebException e) {
 			string errorText = string.Empty;
@@ -549,8 +571,9 @@
 			errorText += " (status: " + e.Status.ToString () + ")";
 
 			logTo.Error ("Could not download " + manifestEntry.AssetName + ": " + errorText, IsRecoverableWebExceptionStatus (e.Status));
-			// Each error path after the move restores the original, so a failed attempt leaves the
-			// earlier data in place for the next try.
+			// Unexpected errors after the move restore the original, so such an attempt leaves the
+			// earlier data in place for the next try; download failures inside the chunk loop are
+			// handled there and keep the partly rebuilt file instead.
 			PutBackOriginal (localFilePath, localFileTempPath);
 			return false;
 		}
@@ -606,6 +629,10 @@
 						logTo.SetTaskName ("Retrying download of " + entry.AssetName + " (attempt #" + attempts + ")");
 						if (attempts == 5)
 							logTo.Error ("Could not download " + entry.AssetName + "; giving up after 5 attempts. Please try again in a few minutes.", false);
+						// Before another attempt the entry is rescanned, so chunks the failed
+						// attempt left on disk are reused and neither fetched nor counted again.
+						else if (FindLocalChunks (entry, chunksBaseUrl, outDir, logTo) < 0)
+							attempts = 1000;
 					} else {
 						attempts = 1000;
 					}
